The page-building test checks added rotation only with a single quarter turn applied to a portrait page. Nothing confirms that a half turn keeps the page size, that three quarter turns swap width and height again, or that turning a landscape page behaves the same way. Please extend the tests to cover every quarter turn on both page shapes, so a mistake in rotation handling cannot go unnoticed.

Today Build_SavesPlannedOrderAndAddedRotation saves three pages: B1 unturned, A2 with an added rotation of 1, and A1 unturned. It then checks the text order and the sizes of pages 0 and 1 only, (612, 792) and (792, 612). The third argument of OutPage.Copy is therefore an added rotation counted in quarter turns, since a value of 1 swaps the 612 by 792 page into 792 by 612. Page 2 is never measured, and rotations of 2 and 3 are never tried. A rotation routine that handled only 0 and 1, or that swapped width and height for any value other than 0, would still pass.

I want to keep the current test and only extend it, because it already follows the right pattern: build from two sources, reopen, compare texts and rounded sizes. I add OutPage.Copy(a, 0, 2) and OutPage.Copy(b, 0, 3) at the end of the list. That keeps the first three pages and their existing asserts exactly as they are. The text check grows to five entries, and the size check now covers every page: A1 unturned at index 2 is (612, 792), A1 turned twice at index 3 is (612, 792), and B1 turned three times at index 4 is (792, 612). No existing assertion is dropped or loosened.

A portrait-only test cannot tell "swap on odd turns" apart from "always produce landscape" for values like 1 and 3. So I add a separate test that builds from a single 792 by 612 page with the text "wide" and copies it four times with rotations 0 through 3. Checking the text confirms that the content survives each turn. The expected size alternates: even turns keep (792, 612) and odd turns give (612, 792). Expressing that as i % 2 == 0 in a short loop states the rule directly and avoids four near-identical asserts. The conditional yields an (int, int) tuple, which converts to the (double, double) that SizeOf returns, the same way the existing literal tuples do. SizeOf rounds to whole points, so a rotated page measured at 611.9999 still compares equal.

The source file name "wide.pdf" is not used by any other test here, so TestPdf.Write will not clash with another test's fixture. The output goes through TempPdf, which gives a fresh name on every call. I also assert a PageCount of 4 before the loop, so a dropped page fails clearly instead of surfacing as an out-of-range read inside TextOf.

Some concrete values. Under the present list, page 1 of the first test reads (792, 612) and nothing else about turns is checked. Under the new list, index 3 must read (612, 792) and index 4 must read (792, 612). In the landscape test, rotation 1 must give (612, 792) and rotation 2 must give back (792, 612). A rotation of 4 or a negative value is left alone, because nothing in the visible lines says how those are meant to wrap.

@@ -89,12 +89,21 @@
             string dest = TempPdf();
             using (var a = PdfDoc.Open(TestPdf.Write("a.pdf", null, (612, 792, "A1"), (612, 792, "A2")), null))
             using (var b = PdfDoc.Open(TestPdf.Write("b.pdf", null, (612, 792, "B1")), null))
-                PdfBuild.Save(new List<OutPage> { OutPage.Copy(b, 0, 0), OutPage.Copy(a, 1, 1), OutPage.Copy(a, 0, 0) }, dest, null);
-            using (var doc = PdfDoc.Open(dest, null))
-            {
-                Assert.Equal(new[] { "B1", "A2", "A1" }, new[] { TextOf(doc, 0), TextOf(doc, 1), TextOf(doc, 2) });
+                PdfBuild.Save(new List<OutPage>
+                {
+                    OutPage.Copy(b, 0, 0), OutPage.Copy(a, 1, 1), OutPage.Copy(a, 0, 0),
+                    OutPage.Copy(a, 0, 2), OutPage.Copy(b, 0, 3),
+                }, dest, null);
+            using (var doc = PdfDoc.Open(dest, null))
+            {
+                Assert.Equal(new[] { "B1", "A2", "A1", "A1", "B1" }, new[] { TextOf(doc, 0), TextOf(doc, 1), TextOf(doc, 2), TextOf(doc, 3), TextOf(doc, 4) });
                 Assert.Equal((612, 792), SizeOf(doc, 0));
                 Assert.Equal((792, 612), SizeOf(doc, 1));
+                Assert.Equal((612, 792), SizeOf(doc, 2));
+                // A half turn keeps the portrait size, while three quarter turns swap width and
+                // height just like one.
+                Assert.Equal((612, 792), SizeOf(doc, 3));
+                Assert.Equal((792, 612), SizeOf(doc, 4));
             }
         }
 
@@ -219,5 +228,26 @@
             Assert.Contains("1쪽", both);
             Assert.True(both.IndexOf("2쪽") < both.IndexOf("second"));
         }
+
+        [Fact]
+        public void Build_TurnsLandscapePageByQuarterTurns()
+        {
+            string dest = TempPdf();
+            using (var wide = PdfDoc.Open(TestPdf.Write("wide.pdf", null, (792, 612, "wide")), null))
+                PdfBuild.Save(new List<OutPage>
+                {
+                    OutPage.Copy(wide, 0, 0), OutPage.Copy(wide, 0, 1), OutPage.Copy(wide, 0, 2), OutPage.Copy(wide, 0, 3),
+                }, dest, null);
+            using (var doc = PdfDoc.Open(dest, null))
+            {
+                Assert.Equal(4, doc.PageCount);
+                // Even turns keep the 792 by 612 page as it is, odd turns stand it upright.
+                for (int i = 0; i < 4; i++)
+                {
+                    Assert.Equal("wide", TextOf(doc, i));
+                    Assert.Equal(i % 2 == 0 ? (792, 612) : (612, 792), SizeOf(doc, i));
+                }
+            }
+        }
     }
 }
